When a task's Do() throws, the queue manager logs the message to the main window but then marks the task Complete like any other. The list shows "Complete", the summary counts it as done, and the final log line says all tasks completed. Show returns with no way for the caller to learn that anything failed. The caller's next step opens the files the tasks were meant to write, so a failed task leads to a confusing error later. Failed tasks should be clearly marked in the list along with their message, counted in the summary and the final log line, and discoverable by the caller once Show returns.

Today Run wraps task.Do() in a try block. The catch only passes task.Name and ex.Message to MainForm.Report, and then Run sets EndTime and Status = Complete exactly as on success. TaskItem.TaskStatus has no value for failure that this code uses. As a result nothing downstream can tell the two outcomes apart. updateList counts the task in complete, writes "Complete" into the status column, and once every task is Complete it reports "All tasks complete." Show then returns void. The caller builds a QueueManager, sets Tasks and calls Show, and by the Show comment its next stage opens the files the tasks wrote. The only trace of a failure is one log line, possibly buried among other output.

Marking a failed task Complete is still correct for flow control. Show waits for every task to leave Pending and Active, and a failed task must not hold it forever. So I keep Complete as the lifecycle state and record the failure beside it. The enum belongs to TaskItem and is defined elsewhere. Adding a Failed value there would touch every user of TaskItem, and any code comparing against Complete would start missing failed tasks. Keeping the record inside QueueManager is the smaller and safer choice.

I keep the record in an instance Dictionary<TaskItem, string> named errors. It maps each failed task to its exception message, is initialised at declaration, and serves as its own lock, just as pending does for the queue. Run is public static, and other code may call it directly with (task, worker). I leave that signature and its behaviour alone: it forwards to a private static overload with a null dictionary, so a direct caller sees exactly what it sees today. work() calls the overload with the form's errors.

Ordering is the subtle part. Where the failure is recorded decides whether the UI thread can ever see Complete without seeing the failure. If work() recorded the failure after Run returned, a timer tick could land in between. The tick would read Complete for the last task, find complete == items.Count, stop the timer and report success. Show's loop could also exit on items.Exists finding nothing incomplete, before the failure is known. So the overload writes errors[task] inside the catch, under the lock, before EndTime and Status are set. I also record it before calling MainForm.Report, so a misbehaving logger cannot skip the record. Once anyone reads Status as Complete, the failure, if any, is already in the dictionary. The lock also gives the reader a fresh view of it.

updateList has to follow the same order on the reading side. The present code reads t.Status separately for the count, for the comparison, and for each of the status, start and end columns. I read it once into a local. Only if that snapshot is Complete do I look up the error through a small errorOf helper that takes the lock. The status text is then "Failed" when an error exists and status.ToString() otherwise. The start and end columns use the same snapshot, so a row can no longer mix one status's text with another's times inside a single redraw. Reading the error before the status would reopen the race described above, which is why the order matters.

The redraw test compares li.SubItems[1].Text with the current status text, so it now compares with the computed text rather than t.Status.ToString(). Otherwise a failed row would read "Failed" and differ from "Complete" on every tick. It would be redrawn on every tick until the timer stops, even though nothing about it changes. With the computed text, a failed row is redrawn once when it turns Failed and then skipped, just as completed rows are now.

To show why a task failed, I add an "Error" column of width 200 after EndTime. The Shown handler creates each row with five empty subitems instead of four, and a redraw writes the message there, or an empty string. A failed row's ForeColor becomes Color.Red, and other rows get SystemColors.WindowText. System.Drawing is already imported for Size, so no new using is needed. The existing columns add up to 520 pixels in a 540-wide client area. With the new column they add up to 720, so I widen ClientSize to 740.

The summary label and the final log line get the failure count, but only when there is one. With no failures, the label still reads "{0} / {1} complete" and the log line is still exactly "All tasks complete.". Nothing that matches those strings changes for successful runs. With failures, the label becomes "{0} / {1} complete, {2} failed" and the log line "All tasks complete, N failed.". The line is still reported once, because it stays inside the same branch that stops the timer.

For the caller I add a public FailedTasks property. It returns a new list of the failed tasks in list order, built under the lock. If the form was never shown, items is null and it returns an empty list. The property is a plain read, so the current caller keeps compiling and behaving as before. It can check the list after Show returns, before opening files. The Show comment in Japanese gains a sentence pointing there, and the class summary notes that failed tasks show as Failed with their message.

Take an example with three tasks where the second throws "file locked". Today, once the workers finish, all three rows say Complete with end times, and the label reads "3 / 3 complete". The log holds the task's name and message, followed by "All tasks complete.". After the change, row two says Failed in red, with its end time and "file locked" in the Error column. The label reads "3 / 3 complete, 1 failed", the log ends with "All tasks complete, 1 failed.", and FailedTasks holds the second task.

Now take an empty Tasks list. updateList finds complete == 0 == items.Count and failed == 0. It stops the timer and reports "All tasks complete." as before. FailedTasks is an empty list.

If a task throws an exception whose Message is empty, the dictionary holds an empty string. errorOf still returns a non-null value, so the task still counts as failed. Its error cell is blank, but its status says Failed. If the window is closed while tasks run, FormClosed stops the timer as before and the rows are never redrawn. The dictionary is still filled by the workers, so FailedTasks stays correct when Show eventually returns. Tasks that appear twice in Tasks share one dictionary entry. That assumes TaskItem uses reference equality, which is probably the case but should be checked.

The comment in Run's catch block used to say a failing task is only logged. It has to say instead that the message is recorded before Complete and why that ordering matters. The explanation of the redraw test stays true, because it still compares the shown text with the current text.

A test should run a QueueManager with one task that throws and one that succeeds, then call Show. It should assert that FailedTasks holds exactly the throwing task. It should also check that row one's status subitem is "Failed", its Error subitem holds the message, and the label carries the failed count. A second case should pin down that calling the public Run with a throwing task still ends in Complete with EndTime set, and that no instance state is involved.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// タスクキュー。Show すると Tasks の Do() をワーカースレッドで並列に実行し、
-    /// 各タスクの Name, Status, Worker, StartTime, EndTime を一覧に表示する。
+    /// 各タスクの Name, Status, Worker, StartTime, EndTime と、失敗したタスクの例外メッセージを一覧に表示する。
+    /// Do() が例外を投げたタスクも Complete になるが、一覧では Failed と表示され、FailedTasks で分かる。
     /// 表示は StatusChanged の立ったタスクをタイマーで拾って更新する。
     /// </summary>
     public class QueueManager : Form
@@ -40,6 +41,32 @@
         /// serves as their lock object.
         /// </summary>
         private Queue<TaskItem> pending;
+        /// <summary>
+        /// Exception message of every task whose Do() threw, keyed by task. Workers write it before
+        /// marking the task Complete, and it also serves as its own lock object.
+        /// </summary>
+        private readonly Dictionary<TaskItem, string> errors = new Dictionary<TaskItem, string>();
+
+        /// <summary>
+        /// The tasks whose Do() threw, in list order. Complete only says that a task has finished;
+        /// check this after Show returns before using what the tasks should have written.
+        /// </summary>
+        public List<TaskItem> FailedTasks
+        {
+            get
+            {
+                List<TaskItem> result = new List<TaskItem>();
+                if (items == null) return result;
+                lock (errors)
+                {
+                    foreach (TaskItem t in items)
+                    {
+                        if (errors.ContainsKey(t)) result.Add(t);
+                    }
+                }
+                return result;
+            }
+        }
 
         public QueueManager()
         {
@@ -52,6 +79,7 @@
             lvTasks.Columns.Add("Worker", 80);
             lvTasks.Columns.Add("StartTime", 130);
             lvTasks.Columns.Add("EndTime", 130);
+            lvTasks.Columns.Add("Error", 200);
 
             lblSummary = new Label();
             lblSummary.Dock = DockStyle.Bottom;
@@ -60,7 +88,7 @@
             Controls.Add(lvTasks);
             Controls.Add(lblSummary);
             Text = "Queue Manager";
-            ClientSize = new Size(540, 300);
+            ClientSize = new Size(740, 300);
 
             timer = new System.Windows.Forms.Timer();
             timer.Interval = 500;
@@ -73,6 +101,7 @@
         /// <summary>
         /// 一覧を表示し、全タスクが終わるまで表示と主画面のログを更新しながら待ってから戻る。
         /// 呼び出し元の次の段階は、タスクの書いたファイルを開く。
+        /// 失敗したタスクはファイルを書いていないことがあるので、戻った後に FailedTasks を確かめる。
         /// </summary>
         public new void Show()
         {
@@ -97,7 +126,7 @@
 
             foreach (TaskItem t in items)
             {
-                lvTasks.Items.Add(new ListViewItem(new string[] { t.Name, "", "", "", "" }));
+                lvTasks.Items.Add(new ListViewItem(new string[] { t.Name, "", "", "", "", "" }));
                 t.StatusChanged = true;
             }
             updateList();
@@ -131,7 +160,7 @@
                     task = pending.Dequeue();
                 }
                 // The task runs outside the lock, so the workers execute tasks in parallel.
-                Run(task, Thread.CurrentThread.Name);
+                Run(task, Thread.CurrentThread.Name, errors);
             }
         }
 
@@ -139,6 +168,14 @@
         /// 1 タスクを呼び出し元のスレッドで実行し、状態と時刻を記録する。
         /// </summary>
         public static void Run(TaskItem task, string worker)
+        {
+            Run(task, worker, null);
+        }
+
+        /// <summary>
+        /// Run と同じだが、Do() が失敗したときは例外メッセージを errors に記録する。
+        /// </summary>
+        private static void Run(TaskItem task, string worker, Dictionary<TaskItem, string> errors)
         {
             // Worker and StartTime are written before the status becomes Active, and EndTime
             // before Complete, matching the fields updateList shows for each status.
@@ -151,8 +188,13 @@
             }
             catch (Exception ex)
             {
-                // A failing task is only logged and is still marked Complete, so it blocks neither
-                // Show nor the other workers.
+                // The message is recorded before the status becomes Complete, so whoever reads
+                // Complete also finds the failure. The task is still marked Complete, so it blocks
+                // neither Show nor the other workers.
+                if (errors != null)
+                {
+                    lock (errors) errors[task] = ex.Message;
+                }
                 MainForm.Report(task.Name + ": " + ex.Message);
             }
             task.EndTime = DateTime.Now;
@@ -167,28 +209,51 @@
         private void updateList()
         {
             int complete = 0;
+            int failed = 0;
             for (int i = 0; i < items.Count; i++)
             {
                 TaskItem t = items[i];
-                if (t.Status == TaskItem.TaskStatus.Complete) complete++;
+                // Status is read once and the error only after it: Run records the error before
+                // setting Complete, so a failed task read as Complete always has its error here.
+                TaskItem.TaskStatus status = t.Status;
+                string error = status == TaskItem.TaskStatus.Complete ? errorOf(t) : null;
+                string text = error != null ? "Failed" : status.ToString();
+                if (status == TaskItem.TaskStatus.Complete) complete++;
+                if (error != null) failed++;
                 ListViewItem li = lvTasks.Items[i];
                 // A row is redrawn when its task's StatusChanged flag is set or the shown status
                 // text differs from the current one.
-                if (!t.StatusChanged && li.SubItems[1].Text == t.Status.ToString()) continue;
+                if (!t.StatusChanged && li.SubItems[1].Text == text) continue;
                 t.StatusChanged = false;
 
-                li.SubItems[1].Text = t.Status.ToString();
+                li.SubItems[1].Text = text;
                 li.SubItems[2].Text = t.Worker;
-                li.SubItems[3].Text = t.Status == TaskItem.TaskStatus.Pending ? "" : t.StartTime.ToString("HH:mm:ss");
-                li.SubItems[4].Text = t.Status == TaskItem.TaskStatus.Complete ? t.EndTime.ToString("HH:mm:ss") : "";
-            }
-            lblSummary.Text = string.Format("{0} / {1} complete", complete, items.Count);
+                li.SubItems[3].Text = status == TaskItem.TaskStatus.Pending ? "" : t.StartTime.ToString("HH:mm:ss");
+                li.SubItems[4].Text = status == TaskItem.TaskStatus.Complete ? t.EndTime.ToString("HH:mm:ss") : "";
+                li.SubItems[5].Text = error ?? "";
+                li.ForeColor = error != null ? Color.Red : SystemColors.WindowText;
+            }
+            lblSummary.Text = failed == 0
+                ? string.Format("{0} / {1} complete", complete, items.Count)
+                : string.Format("{0} / {1} complete, {2} failed", complete, items.Count, failed);
             // Once every task is complete the timer stops, so the completion message is reported
             // only once.
             if (complete == items.Count)
             {
                 timer.Stop();
-                MainForm.Report("All tasks complete.");
+                MainForm.Report(failed == 0 ? "All tasks complete." : string.Format("All tasks complete, {0} failed.", failed));
+            }
+        }
+
+        /// <summary>
+        /// The recorded exception message of a failed task, or null if it has not failed.
+        /// </summary>
+        private string errorOf(TaskItem t)
+        {
+            lock (errors)
+            {
+                string error;
+                return errors.TryGetValue(t, out error) ? error : null;
             }
         }
     }
